While a user drags out a rich-text mark, the black outline of the preview box is one pixel too wide and one pixel too high. Its right and bottom edges fall just outside the rectangle that the finished mark receives on release, although the gray fill matches that rectangle. The preview should show exactly the area the mark will occupy, outline included, in every drag direction. A drag that covers a single column, a single row or a single pixel must still show a visible black preview. The bounds of created marks must not change.

The preview and the finished mark are meant to cover the same pixels. CreateMark builds boundRect from the smaller X and Y of the two points and from the absolute differences plus one, so both end points belong to the rectangle. DrawBoundRectangle repeats that arithmetic twice, once for FillRectangle and once for DrawRectangle. The comment in DrawPreview concludes that the box shown matches the mark's final bounds. That holds for the fill, but not for the outline.

The cause is that the two Graphics methods read a width differently. With whole-number coordinates, a one-pixel pen and no scaling, FillRectangle covers the columns from left to left + width - 1. DrawRectangle puts its right edge on column left + width, so the shape it draws covers width + 1 columns. The same applies to rows. The plus one is right for the fill, and passing it unchanged to DrawRectangle pushes the outline out by one pixel on the right and at the bottom.

The points (3,3) and (0,8) from the existing comment show it. Both calls receive left 0, top 3, width 4 and height 6. The gray fill covers columns 0 to 3 and rows 3 to 8, which is what the mark gets. The black outline has its right edge on column 4 and its bottom edge on row 9, both outside the mark. After the fix the outline is drawn with width 3 and height 5, so its far edges land on column 3 and row 8, the last ones of the fill.

The direct correction is to subtract one from the sizes that DrawRectangle receives and leave the fill as it is. I could instead drop the plus one from both calls, but then the fill would become smaller than the mark. Changing the rectangle in CreateMark to follow the outline would be worse, because it would alter the size of every new mark just to suit a temporary preview. The mark's bounds are the reference here, and the outline has to follow them.

Subtracting one opens an edge case. When both points share an X or a Y, the inclusive width or height is 1, and the outline would be requested with a size of zero. I do not want to depend on what DrawRectangle does with an empty dimension, since it may well draw nothing and leave only gray. A box one pixel thick consists entirely of edge, so I fill it with black in that case. DrawRectangle is used only when both sizes are greater than 1.

A click without movement at (5,5) is the smallest example. Today the fill covers one pixel, and DrawRectangle with width 1 and height 1 paints columns 5 to 6 and rows 5 to 6, so the user sees a black square of two by two pixels. The mark created from the same points has width 1 and height 1. With the new branch the preview is a single black pixel at (5,5). A box two pixels wide takes the normal path: the outline width is 1 and the two vertical edges fill both columns.

I also want the inclusive rectangle computed in one place. It is written out three times at present, and the claim that preview and mark agree depends on those copies staying equal. A private static helper, GetInclusiveBounds, can return the ImGearRectangle, with CreateMark and DrawBoundRectangle both calling it. The expressions move over unchanged, so X, Y, Width and Height of a created mark keep their present values. The only difference left in the drawing code is then the deliberate minus one for the outline, which a comment can explain.

Some comments have to change with the code. The one in DrawPreview speaks of the same Min and Abs+1 arithmetic, and it should now name the shared helper and state where the outline lies. The note about the plus one belongs next to the helper. The header should say that the outline sits on the box's own outermost pixels. The comment about disposing the brush and the pen stays true, because both are still created on every call and the thin case uses the shared Brushes.Black, which must not be disposed.

Nothing changes for callers. The controller is added to s_customControllers through its parameterless constructor, and the signatures of DrawPreview and CreateMark stay as they are. The visible difference is confined to the preview. One thing still has to be checked: whether previewData.Graphics ever carries a scaling transform. My pixel counts assume that it does not, though the outline would still be placed relative to the same rectangle.

A test should draw into a small Bitmap and read pixels back. For (3,3) and (0,8) it should find black at column 3 and row 8, gray inside at (1,5), and the background untouched at column 4 and row 9. The same points in reverse order should give the same picture. A vertical drag, a horizontal drag and a plain click should each give only black pixels within the mark's bounds. For CreateMark, the test should pin X 0, Y 3, Width 4 and Height 6 for the first pair.

@@ -1,7 +1,8 @@
 /*
  * Controls rich-text marks drawn with the mouse. While the user drags, DrawPreview paints a gray
- * box with a black outline between the two points. On release, CreateMark clones the annotator's
- * rich-text template, places it in the same inclusive rectangle and turns it to the page's
+ * box between the two points, with a black outline on the box's own outermost pixels. On release,
+ * CreateMark clones the annotator's rich-text template, places it in the same inclusive rectangle
+ * and turns it to the page's
  * orientation; in legacy appearance mode it also makes the mark fully opaque and removes its
  * border. UpdateBounds writes an edited rectangle back into the mark.
  */
@@ -25,9 +26,10 @@
       {
           // convert points into ImGearPoint array
          ImGearPoint[] allPoints = ImGearARTFormsMarkController.NormalizePoints(points);
-         // The preview uses the same Min and Abs+1 arithmetic as CreateMark, so the box shown
-         // matches the mark's final bounds: for (3,3) and (0,8), both give left 0, top 3, width 4
-         // and height 6.
+         // The preview and CreateMark both take their rectangle from GetInclusiveBounds, so the box
+         // shown matches the mark's final bounds: for (3,3) and (0,8), both use left 0, top 3,
+         // width 4 and height 6. The outline stays inside that box, with its far edges on column 3
+         // and row 8.
          DrawBoundRectangle(previewData.Graphics, allPoints);
       } // DrawPreview
 
@@ -38,10 +40,7 @@
          ImGearPoint[] allPoints = ImGearARTFormsMarkController.NormalizePoints(points);
 
          // create the bounding rectangle
-         ImGearRectangle boundRect = new ImGearRectangle(Math.Min(allPoints[0].X, allPoints[1].X),
-                                                         Math.Min(allPoints[0].Y, allPoints[1].Y),
-                                                         Math.Abs(allPoints[1].X - allPoints[0].X) + 1,
-                                                         Math.Abs(allPoints[1].Y - allPoints[0].Y) + 1);
+         ImGearRectangle boundRect = GetInclusiveBounds(allPoints);
 
          // copy an instance of the current richtext template
          ImGearARTRichText currentMark =
@@ -80,24 +79,40 @@
          currentMark.Height = newBounds.Height;
       } // UpdateBounds
 
+      // Returns the rectangle that contains both points, whatever the drag direction.
+      // note: add plus small one to follow mark's set RectF method
+      private static ImGearRectangle GetInclusiveBounds(ImGearPoint[] points)
+      {
+         return new ImGearRectangle(Math.Min(points[0].X, points[1].X),
+                                    Math.Min(points[0].Y, points[1].Y),
+                                    Math.Abs(points[1].X - points[0].X) + 1,
+                                    Math.Abs(points[1].Y - points[0].Y) + 1);
+      } // GetInclusiveBounds
+
       // This function takes a graphics context and 2 image points and draws bound rectangle.
       // The points list will always have 2 elements.
       private static void DrawBoundRectangle(Graphics graphics, ImGearPoint[] points)
       {
          SolidBrush interiorBrush = new SolidBrush(Color.Gray);
-         // note: add plus small one to follow mark's set RectF method
-         graphics.FillRectangle(interiorBrush, Math.Min(points[0].X, points[1].X),
-                                                Math.Min(points[0].Y, points[1].Y),
-                                                Math.Abs(points[1].X - points[0].X) + 1,
-                                                Math.Abs(points[1].Y - points[0].Y) + 1);
+         ImGearRectangle bounds = GetInclusiveBounds(points);
+         graphics.FillRectangle(interiorBrush, bounds.Left, bounds.Top,
+                                               bounds.Width, bounds.Height);
 
          // The outline is drawn after the fill, so the black edge stays visible on top of the gray
-         // interior.
+         // interior. DrawRectangle puts its far edges at left + width and top + height, so it gets
+         // sizes one smaller than the fill to stay inside the mark's bounds.
          Pen exteriorPen = new Pen(Color.Black);
-         graphics.DrawRectangle(exteriorPen, Math.Min(points[0].X, points[1].X),
-                                        Math.Min(points[0].Y, points[1].Y),
-                                        Math.Abs(points[1].X - points[0].X) + 1,
-                                        Math.Abs(points[1].Y - points[0].Y) + 1);
+         if (bounds.Width > 1 && bounds.Height > 1)
+         {
+            graphics.DrawRectangle(exteriorPen, bounds.Left, bounds.Top,
+                                                bounds.Width - 1, bounds.Height - 1);
+         }
+         else
+         {
+            // A box one pixel wide or high is all edge, and its outline would have a zero size.
+            graphics.FillRectangle(Brushes.Black, bounds.Left, bounds.Top,
+                                                  bounds.Width, bounds.Height);
+         }
 
          // The brush and the pen are created for each call and disposed once both shapes have been
          // drawn.
